The shift and shift-plan rows rebuild their list text through long chains of string concatenation. They also look up the account context again for every date. Both happen every time a row is bound or refreshed. Building this text should be cheaper, with identical output.

The `Display` getters of `WorkShiftListItemModel` and `ShiftPlanListItemModel` assemble their text with `+` and `+=`. Each `+=` statement allocates a new intermediate string that is discarded straight away. Every date is formatted through a fresh `MySchedular.Com.AppContext.Instance.Account` chain: four times for a shift and up to three times for a plan. These getters run whenever WPF reads the binding, which probably means each time a row is realised while scrolling and after every property-change notice on `Display`. The work shift and shift plan tabs fill long collections with these rows and reload them together, so this is the hottest formatting path in the file.

I will resolve the account once per getter into a local and append every fragment to a single `System.Text.StringBuilder`, then return its `ToString()`. I write the type fully qualified, as the file already does with `MySchedular.Com.AppContext`, so no new using is needed. The other row models have the same pattern, but they are not the shift views. Rewriting all of them would make this much larger for little gain. Caching the finished string per `Data` was another option. It would break the moment account settings such as the time zone change without a `Data` change, so I leave that alone.

The output must stay exactly the same, including the quirks. In the plan row, the line break follows only the end date, so a plan with a start date but no end date keeps the published/total count on the date line. The `"\r\n"` separators, the two spaces after the published marker and the six spaces before the last-update label all stay. `Append` of a number or object uses the same current-culture `ToString` that concatenation did, and a null employee name still appends nothing.

A test should compare both getters against fixed expected strings. For a plan titled "Week 1" with no dates, Published 3 and Total 5, both versions give "Week 1", CRLF, then "3/5", six spaces, the last-update label and the time. For an applied shift, both give the weekday and the time range, then the employee line, then the published marker followed by the last update.

@@ -88,15 +88,17 @@
             get
             {
                 if (Data == null || Data.Dto == null) return "";
-                var str = MySchedular.Com.AppContext.Instance.Account.FromUtc(Data.Dto.StartTime).ToString("dddd") + "  " +
-                        MySchedular.Com.AppContext.Instance.Account.FromUtcToStrNoSec(Data.Dto.StartTime) + " - ";
-                str += MySchedular.Com.AppContext.Instance.Account.FromUtcToStrNoSec(Data.Dto.EndTime) + "\r\n";
-                str += Data.Employee.NameAndNo + "\r\n";
+                var account = MySchedular.Com.AppContext.Instance.Account;
+                var sb = new System.Text.StringBuilder();
+                sb.Append(account.FromUtc(Data.Dto.StartTime).ToString("dddd")).Append("  ")
+                  .Append(account.FromUtcToStrNoSec(Data.Dto.StartTime)).Append(" - ");
+                sb.Append(account.FromUtcToStrNoSec(Data.Dto.EndTime)).Append("\r\n");
+                sb.Append(Data.Employee.NameAndNo).Append("\r\n");
                 if (Data.Dto.IsApplied) {
-                    str += SchedulerResource.C_Published + "  ";
-                }
-                str += SchedulerResource.Msg_Last_Update + ":" + MySchedular.Com.AppContext.Instance.Account.FromUtcToStr(Data.Dto.LastUpdate);
-                return str;
+                    sb.Append(SchedulerResource.C_Published).Append("  ");
+                }
+                sb.Append(SchedulerResource.Msg_Last_Update).Append(":").Append(account.FromUtcToStr(Data.Dto.LastUpdate));
+                return sb.ToString();
             }
         }
         public override string IconColorStr
@@ -150,23 +152,25 @@
             get
             {
                 if (Data == null || Data.Dto == null) return "";
-                var str = Data.Dto.Title + "\r\n";
+                var account = MySchedular.Com.AppContext.Instance.Account;
+                var sb = new System.Text.StringBuilder();
+                sb.Append(Data.Dto.Title).Append("\r\n");
                 if (Data.StartDate.HasValue)
                 {
-                    str += MySchedular.Com.AppContext.Instance.Account.FromUtcToStrNoSec(Data.StartDate);
+                    sb.Append(account.FromUtcToStrNoSec(Data.StartDate));
                 }
                 if (Data.EndDate.HasValue)
                 {
-                    str += " ~ " + MySchedular.Com.AppContext.Instance.Account.FromUtcToStrNoSec(Data.EndDate) + "\r\n";
+                    sb.Append(" ~ ").Append(account.FromUtcToStrNoSec(Data.EndDate)).Append("\r\n");
                 }
                 // Shown as published over total, e.g. '3/5'.
-                str += Data.Published + "/" + Data.Total;
-                str += "      " + SchedulerResource.Msg_Last_Update + ":" + MySchedular.Com.AppContext.Instance.Account.FromUtcToStr(Data.Dto.LastUpdate);
+                sb.Append(Data.Published).Append("/").Append(Data.Total);
+                sb.Append("      ").Append(SchedulerResource.Msg_Last_Update).Append(":").Append(account.FromUtcToStr(Data.Dto.LastUpdate));
                 if (!String.IsNullOrEmpty(Data.Dto.Detail))
                 {
-                    str += "\r\n" + Data.Dto.Detail;
-                }
-                return str;
+                    sb.Append("\r\n").Append(Data.Dto.Detail);
+                }
+                return sb.ToString();
             }
         }
         /// <summary>
